Saving in the food change popup loses foods. A food that has no replacement to offer is left out of the saved list altogether, so a meal that goes in with three names can come back with two, and the user gets no sign of it. Foods past the eighth are lost too. Every named food handed to the popup should come back on save, in its original order: the chosen replacement where one was picked, the old name otherwise. Blank names with nothing to choose should still add nothing, and the result stays comma-separated.

The save handler walks slots 0 to 7 and decides only by the combo box of each. If the box is enabled and its index is above 0, the chosen item is appended; if it is enabled and at index 0, the old name is appended. There is no third case, so a disabled box contributes nothing. The comment above the loop says as much: disabled slots add nothing.

That would be harmless if a disabled box only ever meant an unused slot. It does not. The comment in the load handler says that only slots that received options are enabled, so a food for which the view model found no replacement also sits behind a disabled box. Its old name was there when the popup opened, and on save it disappears. The cause is that one flag is read as "is there a food here" when it really answers "is there something to choose here".

With the foods "A", "B" and "C", where B has no options and the user picks "D" for C, the present lines build "A,D," and after the trailing comma goes the result is "A,D". B is gone, and D now stands where B was. Under the new lines the same input builds "A,B,D," and ends as "A,B,D". If none of the three has options, the present result is an empty string, and the new one is "A,B,C".

The number of foods is known from `arsFoodList`, so I let that array drive the loop instead of the fixed bound of 7. This also settles the second loss: with ten foods, indexes 8 and 9 are never visited today. Keeping the fixed bound and adding one more branch would repair the disabled case but still cut a long list short. Enabling every combo box on load would be another way, but then the user could open an empty list, and an empty box has no index 0 to stand for the old name.

Walking the whole array means an index may have no controls behind it. The present loop reads `cmbBox.IsEnabled` without asking whether the box was found, which a longer list would turn into an exception, so I fold that check into `bHasOptions`. For the name, a small helper, `GetOldName`, reads the text box when there is one and otherwise takes the string that was passed in. I keep the text box as the first source because index 0 reads it today, and whatever stands there at save time should still count.

Blank names need some care. Today a blank name in a slot without options adds nothing, and in a slot with options at index 0 it adds an empty entry. I keep both: the second branch runs when the slot has options or when the name is not empty. An enabled box with no selection, index -1, matches neither present branch and loses its food; it now falls through to the old name as well.

The food list page opens this popup for both kinds of change, passing 1 or 2 as the fifth argument, and neither call has to change. What it gets back can be longer than before, and it is no longer empty when named foods had no options. It probably splits the text on commas and writes the names back, in which case a full list is what it wants, but whether it treats an empty result as "nothing changed" still has to be checked. The comments at the top of the file, in the load handler and above the save loop describe the old rule, so they have to follow.

A test should pin down the mixed case above, the case where no slot has options, a list of more than eight names, and a blank name without options between two real ones, which should leave no empty entry. It should also confirm that a list where every slot has options gives the same text as today.

@@ -2,9 +2,9 @@
  * Pairs each current food name with a combo box of replacements and turns the user's choices into
  * a comma-separated list. On load, slots numbered from 0 are filled from the given array, and the
  * view model is asked to fill the replacement lists from calory, day, gubun and division. Each
- * slot that receives options is enabled and set to index 0. On save, index 0 keeps the old name
- * and any higher index takes the chosen item, and the joined text is placed on btnSave's
- * CommandParameter.
+ * slot that receives options is enabled and set to index 0. On save, every named food gives one
+ * entry: an index above 0 takes the chosen item, and index 0 or a slot without options keeps the
+ * old name. The joined text is placed on btnSave's CommandParameter.
  */
 using Braledor.Manager.Domain;
 using System.Windows;
@@ -58,7 +58,8 @@
 			Get_foodDisp (nFlag, nCalory, nDay, nGubun, nDivision);
 
 			// Runs after Get_foodDisp, so only slots that received options are enabled; index 0
-			// stands for keeping the old name.
+			// stands for keeping the old name. A slot that stays disabled has nothing to choose
+			// from, and its old name is kept on save.
 			for (int i = 0; i < nFoodCnt; i++) {
 				ComboBox c = GetComboBox (i.ToString ());
 
@@ -111,23 +112,34 @@
 			return txtTextdBlock;
 		}
 
+		/// <summary>
+		/// Old name of a food as it stands in its text box, or as it was passed in when the view has
+		/// no text box for that index.
+		/// </summary>
+		private string GetOldName (int nIndex) {
+			TextBox txtBox = GetControlBox (nIndex.ToString ());
+
+			return txtBox != null ? txtBox.Text : arsFoodList[nIndex];
+		}
+
 		private void txtFoodStuff_TextChanged (object sender, TextChangedEventArgs e) {
 		}
 
 		private void Food_Save_Button_Click (object sender, RoutedEventArgs e) {
 			var sResult = string.Empty;
 
-			// Checks slots 0 to 7, and disabled slots add nothing. For example, slot 0 at index 0
-			// with old name "A" and slot 1 choosing "B" give "A,B," before the trailing comma is
-			// dropped.
-			for (int i = 0; i <= 7; i++) { 
+			// Walks every food that was passed in; only a blank name without options adds nothing.
+			// For example, slot 0 at index 0 with old name "A", slot 1 without options and with old
+			// name "B", and slot 2 choosing "D" give "A,B,D," before the trailing comma is dropped.
+			for (int i = 0; i < arsFoodList.Length; i++) {
 				ComboBox cmbBox = GetComboBox (i.ToString ());
-				TextBox txtBox = GetControlBox (i.ToString ());
+				bool bHasOptions = cmbBox != null && cmbBox.IsEnabled;
+				string sOldName = GetOldName (i);
 
-				if (cmbBox.IsEnabled && cmbBox.SelectedIndex > 0) {
+				if (bHasOptions && cmbBox.SelectedIndex > 0) {
 					sResult = sResult + cmbBox.Items[cmbBox.SelectedIndex].ToString () + ",";
-				} else if(cmbBox.IsEnabled && cmbBox.SelectedIndex == 0) {
-					sResult = sResult + txtBox.Text + ",";
+				} else if (bHasOptions || !string.IsNullOrEmpty (sOldName)) {
+					sResult = sResult + sOldName + ",";
 				}
 			}
 
